Once a batch of textures is converted to PNG, every source that got a PNG is deleted. The only way to save an original is to refuse the conversion or make a copy beforehand. That hurts when the source holds more than a PNG can, such as layers, or is still being edited.

Users should be able to choose, from the editor's menu, to have originals left in place after conversion. The choice should be remembered and visibly ticked while active. PNGs, import settings and material references should be handled as now, and anyone who never touches the choice should still see originals deleted.

The converter finishes in deferred steps. `OnDidConvert` first calls `CopyImportSettings`, then repoints materials through `ReplaceTextures`, and finally schedules the deletion of the sources. The only filter on that last step is whether `destTexturePaths[index]` is empty, which marks a texture that was skipped. There is no way for a user to say that the PNG is welcome but the original should survive. For a format that carries layers or a wider range than PNG, the deletion throws away information the PNG does not hold.

The need is confined to that last step. Writing the PNG, copying settings and swapping references are all still wanted when originals are kept, because the point of converting is that materials end up on the PNG. So I leave the first two stages of `OnDidConvert` alone and return just before the deletion is scheduled when the user has asked to keep originals. The existing filter for empty destinations stays as it is for everyone else.

For the choice itself I prefer a checkable menu item over another question at conversion time. A further prompt would interrupt every batch, including for people content with today's behaviour, while someone who keeps layered sources probably wants that every time. A menu item with a tick also shows the current state without starting a conversion. I put it under Tools, and a validate method calls `Menu.SetChecked` so that the tick is refreshed from the stored value whenever the menu validates the item.

The value lives in `EditorPrefs`, read with a fallback of `false`. A machine where nobody has used the menu therefore deletes originals exactly as now. The consequence is that the choice belongs to the user's machine, not to the project: it follows that person into other projects using this converter, and it is not shared with a team. I think that is right for a personal working habit, and it avoids adding a settings asset to the project.

Timing needs a little care because the work is deferred. If `OnDidConvert` read the preference itself, a toggle between the conversion and the delayed call could change the fate of a batch that has already been written. I read `KeepOriginals` once, next to the place where the delayed call is set up, and pass the result along as a parameter. A later toggle then only affects later batches. `OnDidConvert` is a private static method, so the extra parameter reaches nobody outside the class.

Take a batch with `Assets/a.tga` converted to `Assets/a.png` and `Assets/b.tga` skipped, so the destinations are `Assets/a.png` and an empty string. Under the present lines, `Assets/a.tga` is deleted and `Assets/b.tga` stays. With the preference unset or off, the new lines give the same result. With it on, `keepOriginals` is `true`, the method returns after `ReplaceTextures`, and both sources remain on disk beside `Assets/a.png`, with materials already pointed at the PNG where the replacement step applies.

Keeping a source has one side effect worth accepting. The original is still an asset, so importing or moving it again probably offers the conversion again, and agreeing would refresh the PNG from it. For someone who keeps editing a layered file that is close to what they want, and they can decline otherwise. I do not try to remember which files were already converted, since that would need stored state per asset and could leave a PNG stale without any sign. The wording of the confirmation dialog may also mention deletion; that text comes from elsewhere and still has to be checked.

A test should pin down three things: with no stored preference, a converted source is gone after the deferred steps; with the preference on, it still exists and a material that used it refers to the PNG; and a skipped source survives either way. It is also worth checking that toggling between the conversion and the delayed call does not alter that batch, and that a test restores the preference afterwards, since it outlives the editor session.

@@ -5,7 +5,7 @@
  * parallel arrays, where an empty destination marks a skipped texture. A deferred step copies
  * import settings onto each PNG and swaps texture references on a fixed list of material
  * properties across all project materials. A further deferred step deletes each source that got a
- * destination.
+ * destination, unless the user chose in the Tools menu to keep originals.
  */
 using System;
 using System.IO;
@@ -59,6 +59,34 @@
             "_NoiseTex"
         };
 
+        const string KeepOriginalsMenuPath = "Tools/Texture Converter/Keep Original Textures";
+
+        const string KeepOriginalsPrefKey = "TextureConverter.KeepOriginals";
+
+        /// <summary>
+        /// Stored per machine, not per project. While it is unset, originals are deleted.
+        /// </summary>
+        static bool KeepOriginals
+        {
+            get { return EditorPrefs.GetBool(KeepOriginalsPrefKey, false); }
+            set { EditorPrefs.SetBool(KeepOriginalsPrefKey, value); }
+        }
+
+        [MenuItem(KeepOriginalsMenuPath)]
+        static void ToggleKeepOriginals()
+        {
+            KeepOriginals = !KeepOriginals;
+        }
+
+        // The item is always enabled; validation only serves to refresh its check mark.
+        [MenuItem(KeepOriginalsMenuPath, true)]
+        static bool ValidateToggleKeepOriginals()
+        {
+            Menu.SetChecked(KeepOriginalsMenuPath, KeepOriginals);
+
+            return true;
+        }
+
         static void OnPostprocessAllAssets(string[] importedAssetPaths,
                                            string[] deletedAssetPaths,
                                            string[] movedAssetPaths,
@@ -107,8 +135,12 @@
                     })
                     .ToArray();
 
+                // Read once here, so toggling the menu item before the deferred steps run does
+                // not change what happens to this batch.
+                var keepOriginals = KeepOriginals;
+
                 EditorApplication.delayCall = () =>
-                    OnDidConvert(materialPaths, srcTexturePaths, destTexturePaths);
+                    OnDidConvert(materialPaths, srcTexturePaths, destTexturePaths, keepOriginals);
             }
         }
 
@@ -130,7 +162,8 @@
             }
         }
 
-        static void OnDidConvert(string[] materialPaths, string[] srcTexturePaths, string[] destTexturePaths)
+        static void OnDidConvert(
+            string[] materialPaths, string[] srcTexturePaths, string[] destTexturePaths, bool keepOriginals)
         {
             CopyImportSettings(srcTexturePaths, destTexturePaths);
             // Materials from this batch are merged with every .mat in the project; Union keeps
@@ -142,6 +175,10 @@
                 .ToArray();
             ReplaceTextures(allMaterialPaths, srcTexturePaths, destTexturePaths);
 
+            // Materials already point at the PNGs here; only the deletion is left out.
+            if (keepOriginals)
+                return;
+
             // Deletion waits until references were switched. Index-based filtering keeps any
             // source whose destination is empty.
             EditorApplication.delayCall = () =>
